Reading Initializer or ObjectType on an object creation expression gives null in two different situations: when no such child node exists, and when a node of the wrong kind is stored in that place. The second is a fault in whatever built the tree, yet it looks like ordinary code without an initializer or a type, and resolution carries on with wrong facts. Reading either property should fail with an InvalidOperationException when the stored node is of the wrong kind, with a message saying which child is wrong, what was expected and what was found. An absent child must still read as null, and assignment must work as before.

Both properties read their child the same way: they ask GetChildNode for the node under a context ID and convert the answer with the as operator. That operator gives null for a null input and null for an object of another type. The getter therefore folds two facts into one result, and the caller has no means to tell them apart.

The first fact is harmless. Many creation expressions have no initializer, and an implicitly typed one may well have no object type, so null is the right answer there. The second is a broken tree: some node sits under the context ID but is not what the property promises. Today nothing reports it. The expression just appears to have no initializer, or no type.

This matters because callers act on the value. The expression resolver reads Initializer and returns ObjectType, and the C# semantic parser returns ObjectType as well. If a malformed tree reaches them, the symptom is probably a missing type or missing completion far from the code that stored the wrong node, and whoever investigates starts in the resolver rather than in the parser.

The property setters cannot cause this, since they accept only the matching type. But they work by handing a node and a context ID to ChildNodes.Replace, so the child list itself evidently takes the ID as a separate value. Code that works on that list directly can probably pair a node with the wrong ID. Whether anything does so now still has to be checked; I treat it as a gap in reporting, not as a known failure.

Take a concrete case: an ObjectCollectionInitializerExpression stored under context ID 6. Under the present lines ObjectType returns null, exactly as if the type had been left out. Under the new lines it throws an InvalidOperationException reading "The ObjectType child node (context ID 6) of an ObjectCreationExpression must be of type TypeReference, but a node of type ObjectCollectionInitializerExpression is stored there." That sentence points straight at swapped IDs. With nothing under ID 6, GetChildNode gives null and the property returns null both before and after.

I put the check in one private generic method, GetCheckedChildNode, which both getters call with their context ID and their own name. Writing it out twice would work for two properties, but the two messages would drift apart over time. The method holds the child as a plain object, because all it needs is a null comparison, a conversion and the runtime type's name. It still converts with as, so a class derived from TypeReference is accepted just as it is now.

I considered checking when a node is stored rather than when it is read. That would name the culprit earlier, but the setters are already safe by their signatures, and the unsafe route goes through the child list, which this class does not own. A debug assertion is another option, but it says nothing in a release build, where the misleading null would remain. The getters are the place where this class makes a promise about the type, so that is where I enforce it.

InvalidOperationException fits because the caller has passed no bad argument; the node's own state is inconsistent. I leave the source position out of the message. The node has a text range, but how that type prints itself would need checking first, and the child name, the ID and both type names already narrow the search to the code that fills that place.

The cost is that a read which used to be quiet can now throw, and in an editor that may happen while someone types. I accept it because it needs a tree that already breaks the contract, and a parser that only uses the typed properties cannot produce one. Assignment does not go through the check, so a wrong child can still be replaced by setting the property, and the next read then succeeds. Visiting does not use the new method either, so a tool that walks the tree to inspect a faulty node is not stopped by it.

The contract should also be written where people meet the IDs. The comments on ObjectTypeContextID and InitializerContextID say which child they stand for but not which type it must have, and that is what someone adding a node by ID needs to know. I add that to both, and document the exception on both properties. I leave the constructor arguments alone: they form a list, not a single child with one promised type, so the same check does not carry over.

Tests should pin down three things for each property: with no child it returns null; with a proper child it returns that same instance; with a wrong child it throws, and the message contains the property name, the ID, the expected type and the actual type. One more test should store a wrong node, assign a correct one through the setter and read it back, which confirms that repair remains possible. The wrong-child cases need a way to add a node by context ID, probably through the child list, and whether a test can reach that has to be confirmed.

@@ -1,3 +1,4 @@
+using System;
 using QuaneniaSoftware.SyntaxEditor;
 
 namespace QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast {
@@ -10,6 +11,10 @@
 		/// <summary>
 		/// A context ID representing the <c>ObjectType</c> child node.
 		/// </summary>
+		/// <remarks>
+		/// The node stored with this ID has to be a <see cref="TypeReference"/>;
+		/// reading <see cref="ObjectType"/> fails for any other node.
+		/// </remarks>
 		public const byte ObjectTypeContextID = 6;
 
 		/// <summary>
@@ -20,6 +25,10 @@
 		/// <summary>
 		/// A context ID representing the <c>Initializer</c> child node.
 		/// </summary>
+		/// <remarks>
+		/// The node stored with this ID has to be an <see cref="ObjectCollectionInitializerExpression"/>;
+		/// reading <see cref="Initializer"/> fails for any other node.
+		/// </remarks>
 		public const byte InitializerContextID = 8;
 
 		private bool isArray;
@@ -52,6 +61,30 @@
 		}
 
 		/// <summary>
+		/// Gets the child node with the specified context ID and verifies that it is of the type that belongs there.
+		/// </summary>
+		/// <typeparam name="T">The type that the child node has to have.</typeparam>
+		/// <param name="contextID">The context ID of the child node.</param>
+		/// <param name="propertyName">The name of the property that exposes the child node, for the error message.</param>
+		/// <returns>The child node, or <see langword="null"/> if there is no child node with the context ID.</returns>
+		/// <exception cref="InvalidOperationException">The child node is of another type.</exception>
+		private T GetCheckedChildNode<T>(byte contextID, string propertyName) where T : class {
+			object childNode = this.GetChildNode(contextID);
+			if (childNode == null)
+				return null;
+
+			// A node of the wrong type is a fault in the tree and must not look like an absent node
+			T checkedChildNode = childNode as T;
+			if (checkedChildNode == null) {
+				throw new InvalidOperationException(string.Format(
+					"The {0} child node (context ID {1}) of an ObjectCreationExpression must be of type {2}, but a node of type {3} is stored there.",
+					propertyName, contextID, typeof(T).Name, childNode.GetType().Name));
+			}
+
+			return checkedChildNode;
+		}
+
+		/// <summary>
 		/// Gets the constructor arguments (or array sizes).
 		/// </summary>
 		public IAstNodeList Arguments {
@@ -61,8 +94,12 @@
 		/// <summary>
 		/// Gets or sets the object, collection or array initializer.
 		/// </summary>
+		/// <value>The initializer, or <see langword="null"/> if the expression has none.</value>
+		/// <exception cref="InvalidOperationException">
+		/// The node stored as initializer is not an <see cref="ObjectCollectionInitializerExpression"/>.
+		/// </exception>
 		public ObjectCollectionInitializerExpression Initializer {
-			get { return this.GetChildNode(InitializerContextID) as ObjectCollectionInitializerExpression; }
+			get { return this.GetCheckedChildNode<ObjectCollectionInitializerExpression>(InitializerContextID, "Initializer"); }
 			set { this.ChildNodes.Replace(value, InitializerContextID); }
 		}
 
@@ -92,8 +129,12 @@
 		/// <summary>
 		/// Gets or sets the type of the created object.
 		/// </summary>
+		/// <value>The object type, or <see langword="null"/> if the expression has none.</value>
+		/// <exception cref="InvalidOperationException">
+		/// The node stored as object type is not a <see cref="TypeReference"/>.
+		/// </exception>
 		public TypeReference ObjectType {
-			get { return this.GetChildNode(ObjectTypeContextID) as TypeReference; }
+			get { return this.GetCheckedChildNode<TypeReference>(ObjectTypeContextID, "ObjectType"); }
 			set { this.ChildNodes.Replace(value, ObjectTypeContextID); }
 		}
 	}
